The work hour of the robot report keeps three copies of the same find logic, one per robot slot. Each copy rolls the yield for organic, metal or fuel, trims it to free cargo space, writes the report line and stores the find, and each also rolls the next prompt. The copies differ only in slot number and UI fields. Any tuning of yields or messages has to be repeated three times and can drift between robots. One shared routine should serve all three slots, with identical behaviour, texts and random rolls for each robot.

In NextHour, the "work" case for each robot is a long chain of three near-identical branches plus a fallback. If laststate names "organic", "metal" or "fuel" and the slot's yes toggle is on, the branch does several things in order. It sets laststate to "nothing" and draws a yield with a float Random.Range whose bounds depend on onplanet.spacexml.currentplanet. It trims the yield so that csize plus the yield does not pass cmaxsize. It then writes langdata 58, the rounded amount, the resource word, langdata 59, adds the amount to the matching store for that slot and hides the radio object. If no branch matches, an int Random.Range (0, 4) picks one of four prompts, sets laststate and shows or hides the radio toggles.

This block appears once for slot 0 with explanatory comments, and again for slots 1 and 2 without them. The only differences are the index passed to addorganic, addmetal and addfuel, and which of laststate, csize, cmaxsize, state, radio and yes are used. That is the weakness. The yield formulas, the clamp and the message layout belong to the game's balance. Keeping three copies means a change to, say, the metal formula must be made three times. A slip in one copy would make one robot behave differently from its siblings with nothing to show for it.

I want the work case to keep its two-hour shape, with an offer in one hour and acceptance in the next, but to delegate both halves. One routine resolves an accepted find for a slot. A second routine rolls the next offer. The per-robot code then shrinks to two calls, and the formulas and texts live in one place.

The resolving routine takes the slot index, the remembered laststate, whether the yes toggle is on, the csize and cmaxsize computed at the top of the robot's block, and that robot's state text and radio object. It returns false without touching anything when the toggle is off or when laststate is not one of the three finds. That covers "nothing", "ready", "home", "charge", "inway", "none" and the initial null, since a switch on a null string falls to default. Otherwise it draws the yield, clamps it, writes the message, adds the amount to the right store at the given index, hides the radio and returns true. The caller sets its own laststate to "nothing" when the call returns true, which matches what each branch did before. The order of that assignment relative to the roll never mattered, because the roll does not read laststate.

The rolling routine takes only the state text and the radio object and returns the string the caller stores in its laststate. It keeps the single Random.Range (0, 4) call and the same mapping: 0 is organic with langdata 61, 1 is metal with 62, 2 is fuel with 63, and the last value is nothing with 64 and the radio hidden. The int overload never yields 4, so a default arm standing for 3 is equivalent and lets the compiler see that every path returns.

I considered a bigger rewrite that would fold the whole robot block, including ready, travel, charge and the end-of-hour checks, into one method, or turn the nine per-slot fields into arrays. That would touch far more than the find logic. The private fields might also be inspected by test tooling through reflection, so I leave all fields and the public Text, Toggle and GameObject members exactly as they are. Passing them in keeps every name other code may set, such as onplanet, which the scene setup assigns, untouched.

Keeping the random stream identical matters because a seeded test should produce the same numbers before and after. The new code makes exactly one float Random.Range call for an accepted find, with the same two bounds in the same order. The rolling routine makes exactly one int Random.Range call. Robots are still processed 0, 1, 2, and each robot's resolve or roll still happens at the same point in its block. The sequence of draws across the hour is therefore unchanged.

Take an example. Robot slot 0 is at level 1, so cmaxsize1 is 40. Its stores sum to 35, so csize1 is 35. laststate1 is "metal", yes1 is on and currentplanet is 0. Today the metal branch draws from 50 to 100, say 60. Since 60 + 35 > 40 it trims to 5, writes langdata 58, " 5 ", langdata 38, ". " and langdata 59, adds 5 to addmetal [0] and hides radio1. The recount then gives 40, which is at least cmaxsize1, so the robot is sent home and the full-cargo message replaces the text. With the new routine the same draw of 60 takes the "metal" arm with resource word langdata 38. It clamps to 5, produces the same text and adds 5 to addmetal [0]. The caller sets laststate1 to "nothing" and the recount below runs exactly as before.

A second example covers a declined offer. Slot 1 has laststate2 "fuel" and yes2 off. Today none of the three conditions hold because of the false toggle, so the fallback rolls a fresh prompt. In the new flow the resolver returns false on the accepted check before any draw, and the else arm calls the roller, which draws once from 0 to 3 and returns the new laststate. It is the same single draw and the same outcome.

There are a few edge cases to keep straight. The clamp can produce zero, or in principle a negative amount if csize already exceeds cmaxsize. The trim expression is unchanged, so whatever it produced before it still produces. The message still rounds the trimmed amount with Mathf.RoundToInt. The resource words remain langdata 39 for organic, 38 for metal and 60 for fuel. Storing happens after the message in the new routine, whereas before it followed the message too, so the text never reflects the store.

The explanatory comments about yields and the clamp move with the code into the resolving routine. The comment that explained the one-in-four roll moves into the rolling routine. At the slot 0 call site I keep a short comment saying when a new find is rolled, so the comment there stays true. The comments in the slot 1 and slot 2 blocks say they follow the same steps as the first robot, and that remains accurate.

A test should seed Unity's random generator, put each of the three slots into the "work" state with a known laststate and toggle, and compare the store values, state texts and radio visibility after NextHour. It should cover an accepted find that fits, an accepted find that is trimmed at capacity, a declined offer that rolls a new prompt, and a slot whose laststate is a non-find value such as "inway". Running the same seed for slots 1 and 2 pins that the index passed through reaches addorganic, addmetal and addfuel at the right position rather than always slot 0.

The existing screen test that calls Next repeatedly until cargo appears should keep passing unchanged. It depends only on finds eventually landing in the stores, and that flow is preserved for every robot.

@@ -122,81 +122,18 @@
 
 			case "work":
 
-				if (laststate1 == "organic" & yes1.isOn) {
-
+				// A find offered last hour is collected only if the yes toggle is on.
+				if (CollectFind (0, laststate1, yes1.isOn, csize1, cmaxsize1, state1, radio1)) {
 
 					laststate1 = "nothing";
-					// Organic yield peaks at planet index 3 and falls with distance from it: index
-					// 3 gives 50 to 100, index 0 gives 12.5 to 25.
-					float organic = Random.Range(50f / (Mathf.Abs (onplanet.spacexml.currentplanet - 3) + 1), 100f / (Mathf.Abs (onplanet.spacexml.currentplanet - 3) + 1));
-					// Trims the find so cargo never passes capacity: cargo 35 of 40 with a find of
-					// 12 keeps only 5.
-					if (organic + csize1 > cmaxsize1) organic = cmaxsize1 - csize1;
-					state1.text = onplanet.locale.langdata [58] + " " + Mathf.RoundToInt(organic) + " " + onplanet.locale.langdata [39] + ". " + onplanet.locale.langdata [59];
-					onplanet.planetxml.addorganic [0] += organic;
-					radio1.SetActive (false);
-				
-				}
-
-
-				else if (laststate1 == "metal" & yes1.isOn) {
-
-					laststate1 = "nothing";
-					// Metal yield falls as the planet index rises: index 0 gives 50 to 100, index
-					// 4 gives 10 to 20.
-					float metal = Random.Range (50f / (onplanet.spacexml.currentplanet + 1), 100f / (onplanet.spacexml.currentplanet + 1));
-					if (metal + csize1 > cmaxsize1) metal = cmaxsize1 - csize1;
-					state1.text = onplanet.locale.langdata [58] + " " + Mathf.RoundToInt(metal) + " " + onplanet.locale.langdata [38] + ". " + onplanet.locale.langdata [59];
-					onplanet.planetxml.addmetal [0] += metal;
-					radio1.SetActive (false);
-				
-				}
-
-
-				else if (laststate1 == "fuel" & yes1.isOn) {
-
-						
-					laststate1 = "nothing";
-					// Fuel yield rises with the planet index: index 0 gives 6 to 15, index 3 gives
-					// 24 to 60.
-					float fuel = Random.Range(30f * (onplanet.spacexml.currentplanet + 1) / 5, 30f * (onplanet.spacexml.currentplanet + 1) / 2);
-					if (fuel + csize1 > cmaxsize1) fuel = cmaxsize1 - csize1;
-					state1.text = onplanet.locale.langdata [58] + " " + Mathf.RoundToInt(fuel) + " " + onplanet.locale.langdata [60] + ". " + onplanet.locale.langdata [59];
-					onplanet.planetxml.addfuel [0] += fuel;
-					radio1.SetActive (false);
 
 				}
 
 				else {
 
-					// Reached when nothing was offered last hour or the yes toggle is off. The int
-					// Random.Range yields 0 to 3, so each of the three finds and the empty result
-					// has a one-in-four chance.
-					switch (Random.Range (0, 4)) {
-
-					case 0:
-						laststate1 = "organic";
-						state1.text = onplanet.locale.langdata [61];
-						radio1.SetActive (true);
-						break;
-					case 1:
-						laststate1 = "metal";
-						state1.text = onplanet.locale.langdata [62];
-						radio1.SetActive (true);
-						break;
-					case 2:
-						laststate1 = "fuel";
-						state1.text = onplanet.locale.langdata [63];
-						radio1.SetActive (true);
-						break;
-					case 3:
-						laststate1 = "nothing";
-						state1.text = onplanet.locale.langdata [64];
-						radio1.SetActive (false);
-						break;
-
-
-					}
+					// Reached when nothing was offered last hour or the yes toggle is off: a new find
+					// is rolled and remembered so it can be accepted at the next hour.
+					laststate1 = RollFind (state1, radio1);
 				}
 
 				break;
@@ -289,70 +226,15 @@
 
 			case "work":
 
-				if (laststate2 == "organic" & yes2.isOn) {
-
+				if (CollectFind (1, laststate2, yes2.isOn, csize2, cmaxsize2, state2, radio2)) {
 
 					laststate2 = "nothing";
-					float organic = Random.Range(50f / (Mathf.Abs (onplanet.spacexml.currentplanet - 3) + 1), 100f / (Mathf.Abs (onplanet.spacexml.currentplanet - 3) + 1));
-					if (organic + csize2 > cmaxsize2) organic = cmaxsize2 - csize2;
-					state2.text = onplanet.locale.langdata [58] + " " + Mathf.RoundToInt(organic) + " " + onplanet.locale.langdata [39] + ". " + onplanet.locale.langdata [59];
-					onplanet.planetxml.addorganic [1] += organic;
-					radio2.SetActive (false);
-
-				}
-
-
-				else if (laststate2 == "metal" & yes2.isOn) {
-
-					laststate2 = "nothing";
-					float metal = Random.Range (50f / (onplanet.spacexml.currentplanet + 1), 100f / (onplanet.spacexml.currentplanet + 1));
-					if (metal + csize2 > cmaxsize2) metal = cmaxsize2 - csize2;
-					state2.text = onplanet.locale.langdata [58] + " " + Mathf.RoundToInt(metal) + " " + onplanet.locale.langdata [38] + ". " + onplanet.locale.langdata [59];
-					onplanet.planetxml.addmetal [1] += metal;
-					radio2.SetActive (false);
-
-				}
-
-
-				else if (laststate2 == "fuel" & yes2.isOn) {
-
-
-					laststate2 = "nothing";
-					float fuel = Random.Range(30f * (onplanet.spacexml.currentplanet + 1) / 5, 30f * (onplanet.spacexml.currentplanet + 1) / 2);
-					if (fuel + csize2 > cmaxsize2) fuel = cmaxsize2 - csize2;
-					state2.text = onplanet.locale.langdata [58] + " " + Mathf.RoundToInt(fuel) + " " + onplanet.locale.langdata [60] + ". " + onplanet.locale.langdata [59];
-					onplanet.planetxml.addfuel [1] += fuel;
-					radio2.SetActive (false);
 
 				}
 
 				else {
 
-					switch (Random.Range (0, 4)) {
-
-					case 0:
-						laststate2 = "organic";
-						state2.text = onplanet.locale.langdata [61];
-						radio2.SetActive (true);
-						break;
-					case 1:
-						laststate2 = "metal";
-						state2.text = onplanet.locale.langdata [62];
-						radio2.SetActive (true);
-						break;
-					case 2:
-						laststate2 = "fuel";
-						state2.text = onplanet.locale.langdata [63];
-						radio2.SetActive (true);
-						break;
-					case 3:
-						laststate2 = "nothing";
-						state2.text = onplanet.locale.langdata [64];
-						radio2.SetActive (false);
-						break;
-
-
-					}
+					laststate2 = RollFind (state2, radio2);
 				}
 
 				break;
@@ -433,70 +315,16 @@
 
 			case "work":
 
-				if (laststate3 == "organic" & yes3.isOn) {
-
+				if (CollectFind (2, laststate3, yes3.isOn, csize3, cmaxsize3, state3, radio3)) {
 
 					laststate3 = "nothing";
-					float organic = Random.Range(50f / (Mathf.Abs (onplanet.spacexml.currentplanet - 3) + 1), 100f / (Mathf.Abs (onplanet.spacexml.currentplanet - 3) + 1));
-					if (organic + csize3 > cmaxsize3) organic = cmaxsize3 - csize3;
-					state3.text = onplanet.locale.langdata [58] + " " + Mathf.RoundToInt(organic) + " " + onplanet.locale.langdata [39] + ". " + onplanet.locale.langdata [59];
-					onplanet.planetxml.addorganic [2] += organic;
-					radio3.SetActive (false);
-
-				}
-
-
-				else if (laststate3 == "metal" & yes3.isOn) {
-
-					laststate3 = "nothing";
-					float metal = Random.Range (50f / (onplanet.spacexml.currentplanet + 1), 100f / (onplanet.spacexml.currentplanet + 1));
-					if (metal + csize3 > cmaxsize3) metal = cmaxsize3 - csize3;
-					state3.text = onplanet.locale.langdata [58] + " " + Mathf.RoundToInt(metal) + " " + onplanet.locale.langdata [38] + ". " + onplanet.locale.langdata [59];
-					onplanet.planetxml.addmetal [2] += metal;
-					radio3.SetActive (false);
-
-				}
-
-
-				else if (laststate3 == "fuel" & yes3.isOn) {
-
-					laststate3 = "nothing";
-					float fuel = Random.Range(30f * (onplanet.spacexml.currentplanet + 1) / 5, 30f * (onplanet.spacexml.currentplanet + 1) / 2);
-					if (fuel + csize3 > cmaxsize3) fuel = cmaxsize3 - csize3;
-					state3.text = onplanet.locale.langdata [58] + " " + Mathf.RoundToInt(fuel) + " " + onplanet.locale.langdata [60] + ". " + onplanet.locale.langdata [59];
-					onplanet.planetxml.addfuel [2] += fuel;
-					radio3.SetActive (false);
 
 				}
 
 
 				else {
 
-					switch (Random.Range (0, 4)) {
-
-					case 0:
-						laststate3 = "organic";
-						state3.text = onplanet.locale.langdata [61];
-						radio3.SetActive (true);
-						break;
-					case 1:
-						laststate3 = "metal";
-						state3.text = onplanet.locale.langdata [62];
-						radio3.SetActive (true);
-						break;
-					case 2:
-						laststate3 = "fuel";
-						state3.text = onplanet.locale.langdata [63];
-						radio3.SetActive (true);
-						break;
-					case 3:
-						laststate3 = "nothing";
-						state3.text = onplanet.locale.langdata [64];
-						radio3.SetActive (false);
-						break;
-
-
-					}
+					laststate3 = RollFind (state3, radio3);
 				}
 
 				break;
@@ -555,6 +383,97 @@
 		// reported.
 		block.SetActive (false);
 	}
+
+
+	/// <summary>
+	/// Resolves a find that the previous hour offered to the robot in the given slot. When the
+	/// yes toggle is off or laststate names no find it changes nothing and returns false. Otherwise
+	/// it adds the find to the slot's store, reports it in state, hides radio and returns true.
+	/// </summary>
+	bool CollectFind (int robot, string laststate, bool accepted, int csize, int cmaxsize, Text state, GameObject radio)
+	{
+
+		if (!accepted) return false;
+
+		float amount;
+		string resource;
+
+		switch (laststate) {
+
+		case "organic":
+			// Organic yield peaks at planet index 3 and falls with distance from it: index
+			// 3 gives 50 to 100, index 0 gives 12.5 to 25.
+			amount = Random.Range(50f / (Mathf.Abs (onplanet.spacexml.currentplanet - 3) + 1), 100f / (Mathf.Abs (onplanet.spacexml.currentplanet - 3) + 1));
+			resource = onplanet.locale.langdata [39];
+			break;
+		case "metal":
+			// Metal yield falls as the planet index rises: index 0 gives 50 to 100, index
+			// 4 gives 10 to 20.
+			amount = Random.Range (50f / (onplanet.spacexml.currentplanet + 1), 100f / (onplanet.spacexml.currentplanet + 1));
+			resource = onplanet.locale.langdata [38];
+			break;
+		case "fuel":
+			// Fuel yield rises with the planet index: index 0 gives 6 to 15, index 3 gives
+			// 24 to 60.
+			amount = Random.Range(30f * (onplanet.spacexml.currentplanet + 1) / 5, 30f * (onplanet.spacexml.currentplanet + 1) / 2);
+			resource = onplanet.locale.langdata [60];
+			break;
+		default:
+			return false;
+		}
+
+		// Trims the find so cargo never passes capacity: cargo 35 of 40 with a find of
+		// 12 keeps only 5.
+		if (amount + csize > cmaxsize) amount = cmaxsize - csize;
+		state.text = onplanet.locale.langdata [58] + " " + Mathf.RoundToInt(amount) + " " + resource + ". " + onplanet.locale.langdata [59];
+
+		switch (laststate) {
+
+		case "organic":
+			onplanet.planetxml.addorganic [robot] += amount;
+			break;
+		case "metal":
+			onplanet.planetxml.addmetal [robot] += amount;
+			break;
+		case "fuel":
+			onplanet.planetxml.addfuel [robot] += amount;
+			break;
+		}
+
+		radio.SetActive (false);
+		return true;
+	}
+
+
+	/// <summary>
+	/// Rolls what a working robot finds this hour, shows it in state and returns the value to keep
+	/// in that robot's laststate. The radio toggles appear only for a real find.
+	/// </summary>
+	string RollFind (Text state, GameObject radio)
+	{
+
+		// The int Random.Range yields 0 to 3, so each of the three finds and the empty result
+		// has a one-in-four chance.
+		switch (Random.Range (0, 4)) {
+
+		case 0:
+			state.text = onplanet.locale.langdata [61];
+			radio.SetActive (true);
+			return "organic";
+		case 1:
+			state.text = onplanet.locale.langdata [62];
+			radio.SetActive (true);
+			return "metal";
+		case 2:
+			state.text = onplanet.locale.langdata [63];
+			radio.SetActive (true);
+			return "fuel";
+		default:
+			state.text = onplanet.locale.langdata [64];
+			radio.SetActive (false);
+			return "nothing";
+		}
+	}
 		
 
 }
